The indexer setter that writes settings by number is hard to read. It spells out its range check inline with several one-use locals, declares a variable at the top that only the I2 rule uses, and repeats the same if-and-throw construct for every rule relating one setting to another. Simplify it so that each setting's rules read as plain statements and the way a bad value is refused is defined once. This is a pure cleanup: accepted values, check order, exception type and message texts must all stay exactly as they are.

The setter does three jobs in one body. It looks up the description of the setting and checks the value against its limits, it compares the value with related settings, and it stores the value. The first job takes four locals and a prebuilt message, and the second is a series of if statements that each construct their own Exception. The rules themselves are short comparisons, but they are buried in that scaffolding.

The clearest sign of this is the bare declaration of f ahead of the switch. Only the I2 case needs it, to hold the curve time at the proposed I2, yet anyone reading the setter from the top has to carry it through the Ip, Imax, Tmin, Tmax and I1 cases before learning what it is for. The locals name and excMessage are similar: each is used once, and both sit in the setter's scope although they matter only to the range check.

I want two small private static methods. RejectIf takes a condition and a message and throws a plain Exception when the condition holds. CheckRange takes a SettingParam and a value and applies the limit check through RejectIf. With those, each rule in the switch becomes one call stating what is refused and what is said about it, and the setter begins with a single call for the range.

I considered moving all the relation checks into a separate method, leaving the setter's switch with nothing but assignments. That would need a second switch over the same Setting values, so adding or changing a setting would mean keeping two lists of cases in step. It would also separate each rule from the store it guards. Keeping the rule directly above the assignment is easier to follow and really is less code.

I also considered a table of lower and upper partners for each setting, since many rules are orderings. The rules are not uniform enough for that. Tmin refuses equality with Tmax, Imax accepts equality with Ip, I1 accepts equality with Ip but refuses equality with I2, and I2 has an extra condition on the curve time. The messages differ in wording as well, so a table would need exceptions for most rows and would hide the comparisons I am trying to expose.

The conditions have to be carried over literally, without tidying them into an opposite form. The public shape of this is the range check: it is a negated conjunction, so NaN fails both comparisons, the conjunction is false and the negation makes it a refusal. Rewriting it as value below the minimum or above the maximum would let NaN through. The comment explaining this moves into CheckRange with the condition. The I2 rule is also a negated conjunction and keeps its form, while the I1 rule keeps its disjunction.

Take Ip with _i1 at 500 and a proposed value of 600 that lies within its range limits. Today value > _i1 is true and the setter throws an Exception reading "Ip > In1 {500}", leaving _iP untouched. Under the new form RejectIf receives true and the same concatenated text, throws the same type, and the assignment below is not reached. With a value of 500 the comparison is false, RejectIf returns and _iP becomes 500, as it does now.

For I2 the existing comment works through a proposed 1000 with the defaults: the curve time is about 3974, which is not below Tmin, so the value is stored. In the new form the ordering rule is judged first and passes, then f is computed from FunctionTcc_t, the second RejectIf gets false, and _i2 is assigned. If the ordering rule fails, RejectIf throws before FunctionTcc_t is called, so the curve is still evaluated only for values that satisfy the ordering, and the ordering message still takes precedence.

An invalid setting number needs the same care. The lookup in ListDescription stays in the setter as the argument to CheckRange, so it happens before anything else and still raises the array's own exception at that point. The comment above it remains accurate. Had I passed the bare number and indexed inside the helper, the comment about where the throw happens would have become slightly misleading for no gain.

There is one real cost: arguments are evaluated before the call, so the message for each rule is now concatenated even when the value passes. The range check already builds its message on every write, so this extends an existing habit and adds a few short strings per write. Settings are probably written from an editing screen or when loading a configuration, not in a tight loop, so I accept that instead of passing a delegate, which would make every rule noisier. A failing write also shows one or two extra frames in its stack trace; the type and text do not differ.

The N rule that refuses values below 0 looks redundant if the lower limit in its description is 0, which is probably the case. I leave it in place in the new form. Its outcome depends on data in ListDescription, and dropping it would tie the result to that data in a way the current code does not. Judging whether a rule is needed is a different question from how it is written.

A test for this should pin down observable behaviour through the indexer. It should write a value just past each boundary and assert the exact message, and write the boundary itself where equality is allowed, such as Ip equal to I1, and where it is refused, such as Tmin equal to Tmax. It should include NaN for the range check, a setting number outside the list, and an I2 that passes the ordering but gives a curve time below Tmin. After each refusal it should read the setting back and find the old value, since every check has to run before the store.

@@ -245,16 +245,7 @@
             {
                 // ListDescription is indexed before the switch, so an out-of-range number throws
                 // here instead of returning -1 as the getter does.
-                SettingParam settingDescription = ListDescription[numberSetting];
-                double maxValue = settingDescription.UpperLimit;
-                double minValue = settingDescription.LowerLimit;
-                string name = settingDescription.Name;
-                string excMessage = name + ": The value entered is not in the standard range: [" + minValue + "; " + maxValue + "]";
-
-                // Written as a negated conjunction, so a NaN value is rejected as well.
-                if (!(value >= minValue && value <= maxValue)) throw new Exception(excMessage);
-
-                double f;
+                CheckRange(ListDescription[numberSetting], value);
 
                 // The cross-checks mean the order of writes matters. For example, raising I1 above
                 // the current I2 needs I2, and possibly Imax, raised first. The checks only
@@ -264,36 +255,33 @@
                 {
                     case Setting.Ip:
                         // With the defaults, Ip=100 must stay at or below I1=500.
-                        if (value > _i1)                       
-                            throw new Exception("Ip > In1 {" + _i1 + "}");
+                        RejectIf(value > _i1, "Ip > In1 {" + _i1 + "}");
                                                 
                         _iP = value;
                         break;
                     case Setting.Imax:
-                        if (value < _iP)
-                            throw new Exception("Imax: The entered value is less than Imin {" + _iP + "}");
+                        RejectIf(value < _iP,
+                            "Imax: The entered value is less than Imin {" + _iP + "}");
 
                         _iMax = value;
                         break;
                     case Setting.Tmin:
-                        if (value >= _tMax)
-                            throw new Exception("Tmin: The value entered is greater than or equal to Tmax {" + _tMax + "}");
+                        RejectIf(value >= _tMax,
+                            "Tmin: The value entered is greater than or equal to Tmax {" + _tMax + "}");
                         
                         _tMin = value;
                         break;
                     case Setting.Tmax:
-                        if (value <= _tMin)
-                            throw new Exception("Tmax: The value entered is equal or less Tmin {" + _tMin + "}");
+                        RejectIf(value <= _tMin,
+                            "Tmax: The value entered is equal or less Tmin {" + _tMin + "}");
                         
                         _tMax = value;
                         break;
                     case Setting.I1:
                         // I1 must lie in [Ip, I2) and must not exceed Imax.
-                        if (value < _iP || value >= _i2)                      
-                            throw new Exception("In1 < Imin {" + _iP + "} or > In2 {" + _i2 + "}");
-
-                        if (value > _iMax)
-                            throw new Exception("In1 > Imax {" + _iMax + "}");
+                        RejectIf(value < _iP || value >= _i2,
+                            "In1 < Imin {" + _iP + "} or > In2 {" + _i2 + "}");
+                        RejectIf(value > _iMax, "In1 > Imax {" + _iMax + "}");
 
                         _i1 = value;
                         break;
@@ -301,12 +289,12 @@
                         // I2 must lie in (I1, Imax]. The curve time there must also be at least
                         // Tmin: with the defaults, I2=1000 gives x=100, 99^0.05 ≈ 1.258 and t ≈
                         // 3974, which passes.
-                        if (!(value > _i1 && value <= _iMax))                    
-                            throw new Exception("In2 < In1 {" + _i1 + "} or > Imax {" + _iMax + "}");
-
-                        f = FunctionTcc_t(value);
-                        if (f < _tMin)                        
-                            throw new Exception("The value of the function at the point In2 {" + f + "} is lower than Tmin {" + _tMin + "} n = {" + _n + "}");
+                        RejectIf(!(value > _i1 && value <= _iMax),
+                            "In2 < In1 {" + _i1 + "} or > Imax {" + _iMax + "}");
+
+                        double f = FunctionTcc_t(value);
+                        RejectIf(f < _tMin,
+                            "The value of the function at the point In2 {" + f + "} is lower than Tmin {" + _tMin + "} n = {" + _n + "}");
                         
                         _i2 = value;
                         break;
@@ -319,14 +307,12 @@
                         break;
                     case Setting.Ias:
                         // Ias may not exceed I1.
-                        if (_i1 < value)                       
-                            throw new Exception("Ias: The value entered is greater I1 {" + _i1 + "}");
+                        RejectIf(_i1 < value, "Ias: The value entered is greater I1 {" + _i1 + "}");
 
                         _iAs = value;
                         break;
                     case Setting.N:
-                        if (value < 0)                       
-                            throw new Exception("N: The entered value is less than 0");
+                        RejectIf(value < 0, "N: The entered value is less than 0");
 
                         _n = value;
                         break;
@@ -335,6 +321,28 @@
         }
         #endregion
        
+        /// <summary>
+        /// Checks a value against the limits in the setting's description.
+        /// </summary>
+        private static void CheckRange(SettingParam description, double value)
+        {
+            double maxValue = description.UpperLimit;
+            double minValue = description.LowerLimit;
+
+            // Written as a negated conjunction, so a NaN value is rejected as well.
+            RejectIf(!(value >= minValue && value <= maxValue),
+                description.Name + ": The value entered is not in the standard range: [" + minValue + "; " + maxValue + "]");
+        }
+
+        /// <summary>
+        /// Throws with the given message when the condition holds. Every check the indexer setter
+        /// makes on a value ends here.
+        /// </summary>
+        private static void RejectIf(bool condition, string message)
+        {
+            if (condition) throw new Exception(message);
+        }
+
         /// <summary>
         /// Lists all ten settings in one line.
         /// </summary>
